Stock records carry a fourth unit of measure, MUOM, with its own quantity and multiply flag. These are stored, loaded and cleared like the alternate and other units. Converting by unit name ignores it, though. Passing the MUOM name as the source or target unit returns the value unchanged, as if the name were unknown, so a quantity entered in that unit is taken at face value.

Name-based conversion should treat MUOM the same way it treats the alternate and other units, in both directions, using MUOMQuantity and MUOMMultiply. The existing units must keep converting exactly as they do today.

The string overload of ConvertUOM takes a value, a source unit name and an optional target name. An empty target falls back to sUOM. It then runs two chains of comparisons. The source chain checks FromUOM against sUOM, then sAUOM, then sOUOM. A match on the alternate or other unit calls ConvertAUOM or ConvertOUOM to bring the value to the stocking unit. The target chain does the same against TOUOM, but with Reverse true, so it goes from the stocking unit back out. Nothing in either chain compares against MUOM. A name that matches none of the three falls through, and the value comes back as it went in.

That is the gap. The record already holds MUOM, MUOMQuantity and MUOMMultiply. Add writes them, ReadValues reads them, and Clear resets them to an empty name, a quantity of 1 and multiply true, just as it does for the alternate and other units. The data to convert with is all there; only the name-matching step leaves it out. A caller that passes the MUOM name gets an unconverted number without any sign that the unit was not understood.

The fix follows the pattern the class already uses. I add a private ConvertMUOM pair next to ConvertAUOM and ConvertOUOM. One takes just the value, the other takes a Reverse flag. Both defer to the shared ConvertUOM(bool, decimal, decimal, bool) with MUOMMultiply and MUOMQuantity. Each chain in the string overload then gets a fourth else-if for MUOM. That way the rules stay the same: multiply XOR reverse picks the operation, and a zero quantity returns the value rather than dividing. I could inline the arithmetic in the two new branches. But the existing units go through named helpers, and keeping MUOM symmetric with them keeps the chains readable.

I leave the enum overloads alone. They switch on gclsInfo.eUOM, which is defined elsewhere, and today they handle only Alternate and Other. I would probably need a new enum member to route MUOM through them, and that belongs to another class and its callers. So their doc comment gains a sentence saying MUOM is reached only by name. The summary on sUOM, which lists the names the string overloads match, gains MUOM too. The MUOM field gets a short summary saying how it converts.

Order matters, and I keep it deliberate. The new comparisons come last in each chain. The stocking match still wins over everything, and an alternate or other match still wins over MUOM. If a record happens to use the same name for MUOM as for AUOM, the result is exactly what it is today. The comment above the chains already explains the first-match rule for the stocking unit, so I extend it to cover MUOM and to say the count of names is now four.

Empty names need a check. After Clear, MUOM is an empty string. FromUOM can never match it, because an empty or null FromUOM returns early. TOUOM is empty only when both ToUOM and sUOM are empty, and then the sUOM comparison matches first. So an empty MUOM can never capture a conversion. A record never passed through Clear or ReadValues has null names, and comparing a string with null is safe.

Here is an example. Take a record with UOM "EA", MUOM "PK", MUOMQuantity 6 and MUOMMultiply true. Today ConvertUOM(3, "PK") returns 3. With the new lines the source chain matches MUOM and multiplies, giving 18. Going the other way, ConvertUOM(18, "EA", "PK") returns 18 today. Now the source step leaves it at 18 because "EA" is the stocking unit. The target step matches MUOM with Reverse true, and true XOR true divides, so the result is 3.

A divide unit behaves as AUOM and OUOM already do. With MUOMMultiply false and MUOMQuantity 4, ConvertUOM(8, "PK") gives 2, and converting 8 from "EA" to "PK" gives 32. Chained conversions also work. Converting from "BOX" as AUOM to "PK" runs ConvertAUOM first and then ConvertMUOM in reverse on that result.

For callers, the only visible difference is that a source or target name equal to MUOM now converts. Every name that matched before matches the same branch with the same arithmetic. Lookup, Add, the table layout and the insert command are untouched, and so is the stored format. The existing database test round-trips AUOMQuantity and does not depend on this path.

A test should fix the values above. It should set MUOM "PK", quantity 6 and multiply true, and expect 18 from "PK" and 3 back to "PK". It should repeat with multiply false to cover the divide path, and with MUOMQuantity 0 to confirm the value passes through unchanged. It should give MUOM the same name as AUOM and confirm the AUOM conversion still wins. Finally, it should check that after Clear an unknown name still returns the value untouched.

@@ -174,8 +174,8 @@
 		}
 		
 		/// <summary>
-		/// The string ConvertUOM overloads match unit names against sUOM, sAUOM and sOUOM, and use
-		/// sUOM as the default target, as the enum overloads use Stocking.
+		/// The string ConvertUOM overloads match unit names against sUOM, sAUOM, sOUOM and MUOM,
+		/// and use sUOM as the default target, as the enum overloads use Stocking.
 		/// </summary>
 		private string sUOM;
 		public string UOM
@@ -213,6 +213,10 @@
 				sOUOM = value;
 			}
 		}
+		/// <summary>
+		/// A fourth unit that only the string ConvertUOM overloads reach, by name; it converts
+		/// with MUOMQuantity and MUOMMultiply under the same rules as AUOM and OUOM.
+		/// </summary>
 		public string MUOM;
 		
 		/// <summary>
@@ -550,7 +554,8 @@
 		/// <summary>
 		/// Only Alternate and Other have conversions; any other unit leaves the value as it is. The
 		/// second switch converts Result, so when both ends are non-stocking units the two
-		/// conversions are chained.
+		/// conversions are chained. MUOM is not handled here; it is converted only through the
+		/// string overloads, by name.
 		/// </summary>
 		public decimal ConvertUOM(decimal Value, gclsInfo.eUOM FromUOM, gclsInfo.eUOM ToUOM)
 		{
@@ -597,9 +602,10 @@
 				TOUOM = ToUOM;
 			
 			decimal Result = Value;
-			// The checks run in order, so if the stocking unit name also equals sAUOM or sOUOM,
-			// the stocking match wins and nothing is converted. A name that matches none of the
-			// three also leaves the value unchanged.
+			// The checks run in order, so if the stocking unit name also equals sAUOM, sOUOM or
+			// MUOM, the stocking match wins and nothing is converted, and an alternate or other
+			// match wins over MUOM. A name that matches none of the four also leaves the value
+			// unchanged.
 			if(FromUOM == sUOM)
 			{
 				;
@@ -611,6 +617,10 @@
 			else if(FromUOM == sOUOM)
 			{
 				Result = ConvertOUOM(Value);
+			}
+			else if(FromUOM == MUOM)
+			{
+				Result = ConvertMUOM(Value);
 			}
 			// The target step starts from the result of the FromUOM step, so the two
 			// conversions are chained.
@@ -626,6 +636,10 @@
 			{
 				Result = ConvertOUOM(Result, true);
 			}
+			else if(TOUOM == MUOM)
+			{
+				Result = ConvertMUOM(Result, true);
+			}
 			return Result;
 		}
 		
@@ -648,6 +662,18 @@
 		private decimal ConvertOUOM(decimal Value, bool Reverse)
 		{
 			return ConvertUOM(bOUOMMultiply, Value, dOUOMQuantity, Reverse);
+		}
+
+		private decimal ConvertMUOM(decimal Value)
+		{
+			return ConvertMUOM(Value, false);
+		}
+		/// <summary>
+		/// Reverse true converts from the base unit into the MUOM unit.
+		/// </summary>
+		private decimal ConvertMUOM(decimal Value, bool Reverse)
+		{
+			return ConvertUOM(MUOMMultiply, Value, MUOMQuantity, Reverse);
 		}
 
 		/// <summary>
